The hero cell can show a mix of old and new information. When it is given a hero id that has no base data, the previous hero's icon and name stay while the stars and lock are worked out for the new id. Changing which parts are shown also has no proper effect until the whole cell is updated again.

Display choices should take effect at once on a filled cell. An unknown hero should leave the cell visibly empty, and callers should be able to empty a cell themselves. Refreshing only the stars or the lock of an empty cell should do nothing.

The cell is made of four parts that are meant to describe one hero: icon, name, total star count and lock. UpdateItem stores the id first and then runs UpdateHeadInfo, UpdateStarNum and CheckLock in turn. That works as long as every one of those steps can draw the new hero, but nothing guarantees it, and nothing in the cell records whether it is showing a hero at all.

The clearest gap is in UpdateHeadInfo. It looks up the base data for the stored id and returns when there is none, before touching the icon or the name. The return only leaves that one method, so UpdateItem carries on and the stars and the lock are computed for the id that has just been stored. The cell then mixes two heroes, and it looks like a perfectly ordinary cell while doing so.

Take ids 101 and 999 as an example, where 101 has base data and 999 has none. With the present lines, UpdateItem(101) draws hero 101 completely. A following UpdateItem(999) leaves the icon and name of 101 in place, asks for the star total of 999 and sets the lock from the active state of 999. With the new lines, the second call finds no data, hides the icon object and both labels, and returns without asking for any stars or lock.

The second gap is SetParams. It only stores two flags, and the header comment admits that they affect later UpdateItem calls only. In fact it is slightly worse than that, because CheckLock reads m_ShowStar directly. So a change of the flags followed by CheckLock on its own applies half of the choice: the star label reacts, the name label does not.

That half-applied state can show a wrong number. Suppose SetParams(false, false) runs, then UpdateItem(101), and hero 101 is active with 12 stars in total. UpdateStarNum returns early, so the label never receives "12". If SetParams(true, true) and then CheckLock() follow, the star label is switched on with whatever text it held before, and the name stays hidden. With the new lines SetParams itself writes the name, writes "12" and then makes the star label visible, so no further call is needed.

I want both gaps closed by one idea: the cell knows whether it is filled, and every method respects that. A boolean, m_IsFilled, carries it. I could treat a hero id of 0 as the mark for an empty cell and save the field, but that would assume no hero ever uses 0, and nothing in this code promises that. The id does go back to 0 when the cell is emptied, but only so that no stale hero is left behind; no decision is taken from it.

The decision about unknown heroes belongs in UpdateItem, before any part is drawn. Making UpdateHeadInfo report failure would also work, but then the state has already been half changed by the time the failure is known. Checking first means the id and the flag are only set for a hero that can really be drawn. It also makes the null check inside UpdateHeadInfo redundant, since that method now runs only from UpdateItem after the check, so it goes away and the method is left with the icon alone. The price is a repeated lookup by id, once for the check and once or twice while drawing. I accept that over holding on to the data object, because it keeps each drawing step dependent on the id only.

Emptying is its own public method, ClearItem, because an unknown id is not the only reason to want a blank cell. A list that reuses its cells probably has slots left over when fewer heroes are to be shown, and passing a deliberately bad id would be a poor way to say so. ClearItem hides the icon object, the name label and the star label. I do not touch the lock overlay there, since it is set through the item control that sits on the icon object and should disappear with it; whether the overlay really lives under that object in the prefab still has to be checked. The lock is set again on the next fill in any case.

Refilling needs care over order. Since ClearItem switches the icon object off, UpdateItem has to switch it back on, and I do that before ChangeItem so that the item control is never asked to draw while its object is inactive. The remaining order stays as it is today: icon, name, star text, then lock and star visibility. Keeping the lock after ChangeItem matters in case changing the item resets something about it.

The name drawing moves into UpdateName so that SetParams can reuse it without drawing the icon again. Today the name label's game object is used one step before the label is tested for null, so the test protects nothing. Putting visibility for both labels into one small helper that tests the label first removes that contradiction, and it lets ClearItem hide the labels through the same route. A cell whose name label is missing then simply shows no name, where it fails today.

SetParams on a cell that has no hero must stay as quiet as it is now: it keeps the flags and draws nothing. ShenWangEquipItem calls SetParams(false, false) on its condition cells, and that call gives the same result if it comes before the cell is filled. If it comes after, the name and stars now disappear immediately, which is what the arguments ask for. CheckLock is the last step in SetParams because the visibility of the star label depends on both the flag and the active state, and I would rather keep that rule in one place than repeat it.

The two public refresh methods also change for a cell without a hero. At present, calling UpdateStarNum or CheckLock before any UpdateItem queries the data for id 0 and draws the answer. After the change both return without doing anything. On a filled cell they behave as before, including the rule that an inactive hero shows the lock and no stars, even when stars are enabled.

The disposal method needs one matching line. It sets the references to null, and SetParams is harmless at that point today because it only writes two flags. Now that it can draw, a cell that still counted as filled would reach the item control after destruction. Setting m_IsFilled to false there keeps a late SetParams as harmless as it is now. The header comment also has to change, since its sentence about later UpdateItem calls becomes false, and so does the comment on the hero id field.

A test should pin the transitions more than the single states. Filling with a known id and then an unknown one must hide the icon and both labels, and filling with a known id again must bring back the icon along with that hero's name. SetParams(false, false) on a filled cell must hide both labels at once, and SetParams(true, true) afterwards must show the current star total for an active hero, while an inactive one keeps its star label hidden. Finally, UpdateStarNum and CheckLock on a cell that has been emptied must leave all of it hidden, and SetParams on such a cell must show its effect only at the next fill.

@@ -1,8 +1,11 @@
 /*
  * Displays one hero cell showing an icon, an optional name, an optional total equipment star
- * count, and a lock state. SetParams chooses which parts show, and it affects only later
- * UpdateItem calls. UpdateItem redraws the head, the stars and the lock for a hero id.
- * UpdateStarNum and CheckLock can also be called alone to refresh an already filled cell.
+ * count, and a lock state. SetParams chooses which optional parts show. A filled cell is redrawn
+ * at once, an empty one keeps the choice for the next UpdateItem.
+ * UpdateItem redraws the head, the name, the stars and the lock for a hero id. ClearItem empties
+ * the cell, and so does UpdateItem when the hero id has no base data.
+ * UpdateStarNum and CheckLock can also be called alone to refresh an already filled cell. They do
+ * nothing on an empty one.
  */
 using Common;
 using Games.GlobeDefine;
@@ -21,9 +24,13 @@
     private UIItemCtrl m_ItemCtrl;
 
     /// <summary>
-    /// Hero id from the last UpdateItem. The refresh methods read it.
+    /// Hero id the cell shows, 0 while it is empty. The refresh methods read it.
     /// </summary>
     private int m_ShenWangHeroId;
+    /// <summary>
+    /// True while the cell shows a hero that has base data.
+    /// </summary>
+    private bool m_IsFilled;
     private bool m_ShowName;
     private bool m_ShowStar;
 
@@ -65,47 +72,102 @@
 
     #region 逻辑
 
+    /// <summary>
+    /// 设置名字和星级是否显示
+    /// Redraws a filled cell at once. An empty cell keeps the choice for the next UpdateItem.
+    /// </summary>
     public void SetParams(bool showName, bool showStar)
     {
         m_ShowName = showName;
         m_ShowStar = showStar;
-    }
-
+
+        if (!m_IsFilled)
+        {
+            return;
+        }
+        UpdateName();
+        UpdateStarNum();
+        // The star label also depends on the active state, so CheckLock decides its visibility.
+        CheckLock();
+    }
+
+    /// <summary>
+    /// 刷新整个格子
+    /// A hero id without base data empties the cell, so no part of the previous hero stays.
+    /// </summary>
     public void UpdateItem(int heroId)
     {
+        if (FB_HuanJingBaseProvider.Instance.GetDataById(heroId) == null)
+        {
+            ClearItem();
+            return;
+        }
+
         m_ShenWangHeroId = heroId;
+        m_IsFilled = true;
+        // ClearItem may have hidden the icon object. Switch it on before drawing into it.
+        UIChecker.SetActive(m_Item_FetterDebris, true);
+
         UpdateHeadInfo();
+        UpdateName();
         UpdateStarNum();
         CheckLock();
     }
 
     /// <summary>
+    /// 清空格子
+    /// Hides the icon, the name and the stars until the next UpdateItem.
+    /// </summary>
+    public void ClearItem()
+    {
+        m_ShenWangHeroId = 0;
+        m_IsFilled = false;
+
+        UIChecker.SetActive(m_Item_FetterDebris, false);
+        SetLabelVisible(m_Lb_Name, false);
+        SetLabelVisible(m_Lb_StarNum, false);
+    }
+
+    /// <summary>
+    /// 设置文本显隐
+    /// </summary>
+    private void SetLabelVisible(UILabel label, bool visible)
+    {
+        if (label != null)
+        {
+            UIChecker.SetActive(label.gameObject, visible);
+        }
+    }
+
+    /// <summary>
     /// 刷新英雄头像信息 
     /// </summary>
     private void UpdateHeadInfo()
     {
         var heroData = FB_HuanJingBaseProvider.Instance.GetDataById(m_ShenWangHeroId);
-        if (heroData == null)
-        {
-            return;
-        }
         CItem itemdata = new CItem();
         // The icon is the item whose id is the hero's UnlockParam. Its count is left at the CItem
         // default.
         itemdata.ItemId = heroData.UnlockParam;
 
         m_ItemCtrl.ChangeItem(itemdata, m_BitNum);
-
-        UIChecker.SetActive(m_Lb_Name.gameObject, m_ShowName);
-        // When names are hidden the label is switched off and left without text.
-        if (!m_ShowName)
-        {
-            return;
-        }
-        if (m_Lb_Name != null)
-        {
-            UIManager.SetLabel(m_Lb_Name, heroData.Name);
-        }
+    }
+
+    /// <summary>
+    /// 刷新英雄名字
+    /// </summary>
+    private void UpdateName()
+    {
+        SetLabelVisible(m_Lb_Name, m_ShowName);
+        // When names are hidden the label is switched off and its text is not updated. SetParams
+        // comes back here when names are switched on again.
+        if (!m_ShowName || m_Lb_Name == null)
+        {
+            return;
+        }
+
+        var heroData = FB_HuanJingBaseProvider.Instance.GetDataById(m_ShenWangHeroId);
+        UIManager.SetLabel(m_Lb_Name, heroData.Name);
     }
 
     /// <summary>
@@ -113,9 +175,10 @@
     /// </summary>
     public void UpdateStarNum()
     {
-        // With stars hidden the label text is not updated. CheckLock also keeps the label hidden
-        // in that case.
-        if (!m_ShowStar)
+        // An empty cell has no hero to count stars for. With stars hidden the label text is not
+        // updated, and CheckLock also keeps the label hidden. SetParams comes back here when stars
+        // are switched on again.
+        if (!m_IsFilled || !m_ShowStar)
         {
             return;
         }
@@ -132,14 +195,17 @@
     /// </summary>
     public void CheckLock()
     {
+        // An empty cell stays hidden and has no hero whose state could be checked.
+        if (!m_IsFilled)
+        {
+            return;
+        }
+
         var isActive = m_ShenWangDianData.CheckShenWangHeroIsActive(m_ShenWangHeroId);
         // An inactive hero shows the lock overlay. The star label is visible only for an active
         // hero whose stars are enabled.
         m_ItemCtrl.SetLock(!isActive);
-        if (m_Lb_StarNum != null)
-        {
-            UIChecker.SetActive(m_Lb_StarNum.gameObject, isActive && m_ShowStar);
-        }
+        SetLabelVisible(m_Lb_StarNum, isActive && m_ShowStar);
     }
     #endregion
 
@@ -206,6 +272,8 @@
         m_Item_FetterDebris = null;
         m_Lb_Name = null;
         m_Lb_StarNum = null;
+        // With the parts gone there is nothing left for SetParams to redraw.
+        m_IsFilled = false;
     }
 
     #endregion
